When no key entry supplies properties for a class, anonymization can only fall back to a global property called "Name" or "NAME". Models that call their identifying property something else get an empty result unless every class has its own entry. Let the root element of the AnonymizationKeyManager definition carry an optional FallbackProperties attribute: a comma-separated list of property names, tried in order instead of the built-in pair. As today, the first name the class has decides, and it counts only with a TechName. Definitions without the attribute, or with no names in it, must give the same results as now.

The fallback in GetPropertiesByClass is wired to two literals. When aRes is still empty after the entries have been searched, the code asks whether the class has a global property "Name", and if it does not, whether it has "NAME". Whichever is found is added only if its TechName is not empty. No other property name can ever be picked, whatever the definition says, so a model with a different naming habit gets nothing from this step.

The definition already has a natural place for such a setting. The reader overload of ReadXml walks over every attribute of the root element, moves to each one and does nothing with it. A model-wide fallback list is a property of the whole definition and not of a single class, so the root element is where I want it. I call the attribute FallbackProperties, and the loop that visits the attributes only needs to look at the name and hand the value on.

I considered passing the candidate names as an extra argument to GetPropertiesByClass. That would push the decision to the callers, and both TorlafenPropAnonymInfoEditor and PropGridPropAnonymInfoHandler call it with just a context and a class name. They would have to agree on the same list, and each would need some source for it. Keeping the list in the definition gives both the same answer with no change on their side, and the public signature stays as it is.

The order rule needs care. Today the "NAME" branch hangs on an else of a condition that includes Contains("Name"), so a class with a "Name" property that lacks a TechName ends with an empty result, even if "NAME" would qualify. It is tempting to move on to the next candidate when a TechName is missing, but with the default names that would change what such classes get. I therefore keep one rule for every list: the first name that exists on the class decides, and a missing TechName there means no fallback.

Take a class without any matching entry that has a global property "Title" with a TechName of "TITLE_COL" and neither "Name" nor "NAME". Under the present lines both Contains checks are false and the result is empty, regardless of what stands on the root element. With FallbackProperties="Title, Name" the new lookup finds "Title" first, sees a TechName that is not empty, and the result holds "Title". If the attribute is absent, the candidates are "Name" and "NAME" and the result stays empty.

Take also a class with "Name" without a TechName and "NAME" with one. The present code enters the first branch, adds nothing and never reaches the second, so the result is empty. Under the new code the default list is walked in the same order, "Name" exists and decides, and the lookup returns null, so nothing is added. A class with only "NAME" and a TechName still gets "NAME", because the lookup skips "Name" as not present and goes on.

Parsing should forgive ordinary hand editing. I split on commas, trim each part and ignore the ones that are blank, so "Title, Name" and "Title,,Name," both give the same two names. If nothing remains, the default pair stays in force. The alternative is to read a blank attribute as a way to switch the fallback off, but somebody clearing the value would then silently lose keys for every class that relies on it, and that is a poor surprise in anonymization settings. Names are compared as the model compares them, since they go straight to Contains and Find.

The list must not leak from one call to the next. The class keeps its entries in a static field that is replaced under LockObject at the start of each read, and the candidate names follow the same pattern: they are set back to the default pair right beside the new ArrayList for classes. Without that reset, a list read from one model source would remain active for another whose definition does not carry the attribute. The lookup runs inside the same lock, so it sees the names that belong to its own call.

The position of the attribute loop helps with one case. It runs before the check on IsEmptyElement, so a root element that holds only the attribute and no entries at all still sets the candidates. That is a useful configuration in its own right, since a model with a consistent naming habit may need no class entries whatsoever. MoveToElement after the loop still puts the reader back on the element before that check, so reading the value does not disturb what follows.

The outer condition stays on aRes.Count being zero, so an entry that matches the class and carries keys still takes precedence over any fallback list. An entry that matches but has an empty key list falls through to the candidates, exactly as it does at present. I leave the early return for a missing definition alone too: with no definition there is nowhere to read a list from, and that path returns its empty result before any fallback is considered.

Two comments need to move with the behaviour. The header says the fallback is a global "Name" or "NAME" property, which is now only the default, and the note above the attribute loop says root attributes are not used. Outside this class, one thing still has to be checked: whether whatever saves the AnonymizationKeyManager definition preserves a root attribute it does not know. If it rewrites the root from scratch, the list would probably be lost on the next save and would have to be put back.

Tests should pin the defaults first: no attribute, and an attribute holding only commas and spaces, both give the results of the built-in pair, including the empty result when "Name" lacks a TechName. Then a custom list should be checked for order, for trimming, for a first match without a TechName stopping the search, and for an empty root element that has only the attribute. A last case should read a definition with a list and then one without it, to show that the default names come back.

@@ -2,7 +2,8 @@
  * Finds the property names that identify a class for anonymization. Each call rereads the
  * AnonymizationKeyManager view definition into ClassAnonymizationKeyDef entries. It returns the
  * key list of the first entry whose ClassName matches exactly, otherwise it falls back to a global
- * "Name" or "NAME" property that has a TechName.
+ * property that has a TechName. The names tried are "Name" and "NAME", unless the root element of
+ * the definition lists others in its FallbackProperties attribute.
  */
 using System.Collections;
 using System.IO;
@@ -20,6 +21,16 @@
 
 		private static readonly object LockObject = new object();
 
+		// Optional root attribute holding a comma-separated list of property names.
+		private const string FallbackAttribute = "FallbackProperties";
+
+		private static readonly string[] DefaultFallbackNames = new string[] { "Name", "NAME" };
+
+		/// <summary>
+		/// Names to try in order; set back to the defaults under LockObject on every call.
+		/// </summary>
+		private static ArrayList fallbackNames = null;
+
 		public static AlfaStrArray GetPropertiesByClass(IAlfaContext aCntx, string aClassName)
 		{
 			AlfaStrArray aRes = new AlfaStrArray();
@@ -32,6 +43,7 @@
 			lock (LockObject)
 			{
 				classes = new ArrayList();
+				fallbackNames = new ArrayList(DefaultFallbackNames);
 				AlfaXmlObject pDef = aCntx.ModelSource.ViewManager.GetXmlObjectDef("AnonymizationKeyManager");
 				if (pDef == null)
 				{
@@ -48,25 +60,34 @@
 						break;
 					}
 				}
-				// "NAME" is tried only when no "Name" property exists; a class with "Name" lacking
-				// a TechName gets an empty result, while one with only "NAME" and a TechName gets
-				// ["NAME"].
-				if (aRes.Count == 0 && aClass.GlobalProperties.Contains("Name"))
-				{
-					if (!string.IsNullOrEmpty(aClass.GlobalProperties.Find("Name").TechName))
-					{
-						aRes.Add("Name");
-					}
-				}
-				else if (aRes.Count == 0 && aClass.GlobalProperties.Contains("NAME"))
-				{
-					if (!string.IsNullOrEmpty(aClass.GlobalProperties.Find("NAME").TechName))
-					{
-						aRes.Add("NAME");
+				if (aRes.Count == 0)
+				{
+					string aFallback = FindFallbackName(aClass);
+					if (aFallback != null)
+					{
+						aRes.Add(aFallback);
 					}
 				}
 				return aRes;
 			}
+		}
+
+		private static string FindFallbackName(AlfaClass aClass)
+		{
+			foreach (string aName in fallbackNames)
+			{
+				if (aClass.GlobalProperties.Contains(aName))
+				{
+					// The first name that exists on the class decides. If that property lacks a
+					// TechName there is no fallback, and the later names are not tried.
+					if (string.IsNullOrEmpty(aClass.GlobalProperties.Find(aName).TechName))
+					{
+						return null;
+					}
+					return aName;
+				}
+			}
+			return null;
 		}
 
 		private static void ReadXml(string aStr)
@@ -125,12 +146,34 @@
 			}
 		}
 
+		private static void ReadFallbackNames(string aValue)
+		{
+			ArrayList aNames = new ArrayList();
+			foreach (string aPart in aValue.Split(','))
+			{
+				string aName = aPart.Trim();
+				if (aName.Length > 0)
+				{
+					aNames.Add(aName);
+				}
+			}
+			// A list without any name leaves the defaults in force.
+			if (aNames.Count > 0)
+			{
+				fallbackNames = aNames;
+			}
+		}
+
 		private static void ReadXml(XmlTextReader reader)
 		{
-			// Root attributes are stepped over and not used.
+			// Only the fallback list is used; other root attributes are stepped over.
 			for (int i = 0; i < reader.AttributeCount; i++)
 			{
 				reader.MoveToAttribute(i);
+				if (reader.Name == FallbackAttribute)
+				{
+					ReadFallbackNames(reader.Value);
+				}
 			}
 			reader.MoveToElement();
 			if (reader.IsEmptyElement)
